When a script ends with several blocks still open, validation only ever tells the author about one kind. A script that leaves both an IF and a REPEAT open is reported as lacking its ENDIF. Only after that is mended does the missing ENDREPEAT come up, and nothing says how many blocks of a kind are open.

After a failed validation, the caller should be able to ask the parser, through `GetUnclosedBlocks`, how many IF, REPEAT and WHILE blocks lack their end, and whether there are any. The errors reported today, their texts and their order must stay as they are.

The check at the end of script parsing compares three depths with the current depths of the condition, repeat and while stacks. It is an if / else-if chain, so the first mismatch sets its syntax error and the others are never looked at. The order is fixed: ENDIF, then ENDREPEAT, then ENDWHILE. The parser knows all three depths at that moment and throws away everything except the fact that one of them differs.

Take a script that opens an IF, opens a REPEAT inside it, and stops. Assuming the stacks are level at the start, with saved depths of 0, the current depths are 1, 1 and 0. Under the present lines the first comparison is 0 against 1, `DA_EXPECT_ENDIF` is set, and the open REPEAT goes unmentioned, although it is the inner block and has to be closed first. With two IFs and a WHILE left open the depths are 2, 0 and 1, and the author again gets the same single ENDIF error, with no hint that three ends are missing.

One answer would be to change the chain so that the error names the innermost block. The depths cannot support that: three separate numbers say how many blocks of each kind are open, but not how they are nested. Guessing the order would replace one misleading message with another. Setting several syntax errors in a row is no better, because the class promises the first error and its place, and `GetErrorLocation` is built around a single one. I also don't want to alter the message texts, since callers may show or compare them.

So I keep the error exactly as it is and publish the counts beside it. The class already has a way of handing out details after a failed `Validate`: a method with out parameters, `GetErrorLocation`. `GetUnclosedBlocks` follows that shape with three counts, and returns true when any of them is above zero, so a caller can decide in one call whether there is something extra to show. For the first example it gives 1, 1, 0 and true; for the second 2, 0, 1 and true. A script with every block closed gives three zeros and false.

The counting has to happen before the chain runs. I read the three end depths into locals once, work out the counts for all kinds, and then let the chain compare those same locals. That way the numbers and the error always come from the same reading, and it does not matter whether setting a syntax error touches the stacks. The chain keeps its inequality tests and its order, so whatever fails today fails in the same way and with the same resource.

The inequality deserves care. It also fires when a stack is shallower than it was, which would mean that something was closed that this script did not open. That probably gets caught earlier as an error of its own, but the present check allows for it, and I leave that alone. A plain subtraction would then give a negative count, which makes no sense as a number of open blocks. A small helper therefore returns the difference only when the end depth is greater, and 0 otherwise. In that odd case the ENDIF error, say, still stands while the count for IF is 0, which is honest: nothing is open.

The counts live in fields, so stale values are a risk. An instance can be given a second item, and if the first one left an IF open, the second must not inherit that 1. Clearing them in `Validate`, right before `ParseItem`, covers every route: a clean script, a script that fails before its end, and an expression, which has no blocks to count. Clearing them only in the script branch would leave an expression validated afterwards answering with the previous script's numbers.

There is a limit I want to state in the documentation rather than hide. The end check is reached only while `ContParsing()` is true, so when some other error stops the parser midway, no count is taken and the method answers false with zeros. Blocks open at the point of an unrelated error may well be closed further down, so a count taken there would mislead. False therefore means that no unclosed blocks were found at the end of the script, not that the script is sound; `Validate` remains the answer to that.

Existing callers are not affected. The script editor creates a parser, calls `Validate` and asks for `GetErrorLocation`, and neither signature moves. Making the editor show the extra information is a separate step in its own code; here I only make the information available. The class summary should mention it too, since it now describes only the first error and its place.

Tests should pin down the mixed case first: an open IF with an open REPEAT inside fails with the same error text as now and reports 1, 1, 0. Then two open IFs with an open WHILE, to prove that kinds are counted and not merely flagged. A closed script should give false and zeros. The most valuable one is reuse: validate a script with an open block, then a valid expression on the same instance, and expect zeros. A script with a syntax error ahead of its end should also give false, so that the documented limit is deliberate.

@@ -9,11 +9,18 @@
 	/// <summary>
 	/// The script editor's validating parser: it parses the editor's text of a component script
 	/// (<see cref="ScriptParseItem"/>) or of an expression (<see cref="ExpressionParseItem"/>) with strict
-	/// error checking, and reports the first error with its place in the script.
+	/// error checking, and reports the first error with its place in the script. Of a script that ends
+	/// inside open blocks it also reports how many blocks of each kind are open
+	/// (<see cref="GetUnclosedBlocks"/>).
 	/// </summary>
 	public class ValidationScanParser : ScanParser
 	{
 		private ValType _resultType = ValType.Undefined;
+
+		// The blocks the last validated script left open at its end, by kind.
+		private int _unclosedIfs;
+		private int _unclosedRepeats;
+		private int _unclosedWhiles;
 
 		/// <summary>
 		/// Parses the item; false when it has an error (<see cref="CParser.GetParseErrorText"/>,
@@ -22,6 +29,10 @@
 		public bool Validate(CompLibParseItem parseItem, out ValType valType)
 		{
 			_resultType = ValType.Undefined;
+			// The counts of an item validated before must not outlive it.
+			_unclosedIfs = 0;
+			_unclosedRepeats = 0;
+			_unclosedWhiles = 0;
 			bool ok = ParseItem(parseItem);
 			valType = ok ? _resultType : ValType.Undefined;
 			return ok;
@@ -40,6 +51,23 @@
 			scriptPosition = scriptContext != null ? context[0] : ParseErrorStart;
 			fieldNumber = context[1];
 			fieldPosition = context[2];
+		}
+
+		/// <summary>
+		/// The blocks that lack their end in the script last given to <see cref="Validate"/>, counted by kind:
+		/// IF, REPEAT and WHILE. True when there is at least one. The parse error names only one kind,
+		/// so a caller that wants to show everything still to be closed takes it from here.
+		/// </summary>
+		/// <remarks>
+		/// The blocks are counted at the end of the script. When another error stops the parser before
+		/// that, and for an expression, all counts are 0 and the result is false.
+		/// </remarks>
+		public bool GetUnclosedBlocks(out int ifCount, out int repeatCount, out int whileCount)
+		{
+			ifCount = _unclosedIfs;
+			repeatCount = _unclosedRepeats;
+			whileCount = _unclosedWhiles;
+			return ifCount > 0 || repeatCount > 0 || whileCount > 0;
 		}
 
 		protected override bool UseStrictErrorChecking()
@@ -70,12 +98,29 @@
 
 			if (!ContParsing())
 				return;
-			if (condDepth != GetCondStackDepth())
+			int condDepthAtEnd = GetCondStackDepth();
+			int repeatDepthAtEnd = GetRepeatStackDepth();
+			int whileDepthAtEnd = GetWhileStackDepth();
+			// All kinds are counted first: the error below names only one of them.
+			_unclosedIfs = CountUnclosed(condDepth, condDepthAtEnd);
+			_unclosedRepeats = CountUnclosed(repeatDepth, repeatDepthAtEnd);
+			_unclosedWhiles = CountUnclosed(whileDepth, whileDepthAtEnd);
+
+			if (condDepth != condDepthAtEnd)
 				SetSyntaxError(EvmeDex.Platform.Parser.Properties.Resources.DA_EXPECT_ENDIF);
-			else if (repeatDepth != GetRepeatStackDepth())
+			else if (repeatDepth != repeatDepthAtEnd)
 				SetSyntaxError(EvmeDex.Platform.Parser.Properties.Resources.DA_EXPECT_ENDREPEAT);
-			else if (whileDepth != GetWhileStackDepth())
+			else if (whileDepth != whileDepthAtEnd)
 				SetSyntaxError(EvmeDex.Platform.Parser.Properties.Resources.DA_EXPECT_ENDWHILE);
+		}
+
+		/// <summary>
+		/// The number of blocks opened since <paramref name="depthBefore"/> was taken and not closed;
+		/// 0 when the stack is no deeper than it was.
+		/// </summary>
+		private static int CountUnclosed(int depthBefore, int depthAtEnd)
+		{
+			return depthAtEnd > depthBefore ? depthAtEnd - depthBefore : 0;
 		}
 
 		protected override void OnParseExpressionItem(string expression, ValType expectedType)
